The skill button's look can contradict its real state when enabling or disabling overlaps a cooldown. Enabling a button mid-cooldown lights its EP sprite and, where the disabled overlay doubles as the cooldown overlay, hides that too, so an unready skill looks usable. A cooldown that ends while the button is disabled makes it look ready although it takes no clicks. Wanted: an enabled button keeps its cooldown look until the skill is ready, and a disabled one stays dark until enabled, then shows readiness and EP correctly. A skill already ready when its cooldown starts must not stay greyed out.

Two independent things drive the look of this button. DisableBtn and EnableBtn switch the collider, the gauge, the EP sprite and obj_Disable. The cooldown path, CoolTimeRun and then CoolTimeOn, switches the EP sprite and the disabled and effect groups. Each side writes its own idea of the final look and never asks whether the other side still has a reason to keep the button dark, so whichever runs last wins.

The first collision is EnableBtn during a cooldown. It calls EpSpriteController(true) and obj_Disable.SetActive(false) without looking at isCooltimeActive. For buttons where obj_Disable is taken from grp_disabled, that is the very object OnDisableSkill shows for the cooldown, so enabling the button wipes out the cooldown overlay. The skill still cannot be used, yet the button looks ready.

The second collision is the reverse. The tail of CoolTimeOn sets the EP sprite from the EP comparison and calls OnEnableSkill regardless of whether DisableBtn has been called in the meantime. The BoxCollider is still off at that point, so the player sees a ready button that does not answer.

Take a button with the shared overlay, in the middle of a cooldown, disabled and then enabled again. Under the present lines it ends with isCooltimeActive true, the EP sprite on and grp_disabled hidden. Under the new lines EnableBtn sees isCooltimeActive true, keeps the EP sprite off and passes true to obj_Disable.SetActive, so the overlay stays until CoolTimeOn reaches its end and shows the ready look itself.

For the second case, take a skill with EP 50 and EPReduce 0.2, which needs 40, and a character holding 60. If the cooldown ends while the button is disabled, the present code compares 40 with 60, lights the sprite and swaps the groups at once. With the new code nothing lights up at that moment; the following EnableBtn does the comparison and the swap. If the character has dropped to 30 by then, the sprite stays dark, because the cost is checked when the look is shown and not when the cooldown ran out.

To do this I need to remember that DisableBtn is in force. I could read the collider's enabled state instead of keeping a bool, but that ties the look to a component other code may well toggle for its own reasons. A private isBtnDisabled, set and cleared only by the two public methods, says exactly what I mean.

I also need to know that a ready look has been held back. Calling OnEnableSkill on every EnableBtn would be shorter, but it would switch on the effect group for buttons that have never been through a cooldown, which EnableBtn does not do today. So isReadyLookPending is set only when CoolTimeOn finishes on a disabled button, and ShowReadyLook clears it. When neither a cooldown nor a held-back look is present, EnableBtn still lights the EP sprite and hides obj_Disable exactly as now.

The overlay needs one distinction. When obj_Disable is spr_black, it is not the overlay that OnDisableSkill shows, so EnableBtn should hide it even mid-cooldown; keeping it up would leave the button looking disabled after it has been enabled. When obj_Disable is grp_disabled, it has to stay. The branch in InitObject that picks grp_disabled already knows which case applies, so I record isOverlayShared there. Hiding the object and then calling OnDisableSkill again would reach the same end state, but it would switch a shared object off and on for no benefit.

The EP calculation moves into IsEnoughEp so that both the end of the coroutine and EnableBtn reach it through ShowReadyLook. The arithmetic, the floor at 0 and the comparison with CharacterEP stay as they are. EnableBtn only gets there when a cooldown has finished, so targetSkill has been set by CoolTimeRun; I do not want to read it in the plain case, where it may never have been assigned.

There is a smaller ordering flaw in CoolTimeRun. It starts the coroutine first and calls OnDisableSkill afterwards. CoroutineEx probably behaves like Unity's own StartCoroutine and runs the routine at once up to its first yield. If the skill is already ready, the routine then finishes immediately, shows the ready look, and OnDisableSkill covers it again with nothing left to remove it. Putting OnDisableSkill before the start is right whichever way CoroutineEx works, so I do that. CoolTimeRun also clears isReadyLookPending, since a fresh cooldown makes any held-back ready look stale.

I check the longer sequences as well. Disable, cooldown ends, disable again: the pending flag survives, and the next EnableBtn shows the ready look. Disable, cooldown ends, new cooldown starts, enable: the flag has been cleared and isCooltimeActive is true, so the cooldown look holds. Disable and enable within one cooldown: isBtnDisabled is false again when the coroutine ends, so it shows the ready look directly. isCooltimeActive still goes false as soon as the cooldown ends, even on a disabled button, so a later CoolTimeRun is not blocked.

Nothing public changes its name or signature. ButtonEventHandler holds this component in its coolTimeCtrl field, and that keeps compiling. EpSpriteController stays a plain setter: a direct call with true still lights the sprite during a cooldown or while the button is disabled. Some callers probably refresh it as EP changes, and whether they do so at the wrong moment has to be checked on their side. The header comment promises the ready look unconditionally, so I bring it in line.

A test should pin the end states for both overlay kinds. Enabling mid-cooldown leaves the EP sprite off, grp_disabled shown and spr_black hidden. A cooldown ending on a disabled button leaves it dark, and the next EnableBtn lights the sprite with 60 EP against a cost of 40 but not with 30. Two more cases are worth having: CoolTimeRun on a skill that is already ready ends with the ready look, and EnableBtn without any cooldown behaves as it does today.

@@ -2,8 +2,10 @@
  * Drives a skill button's cooldown display and its enabled or disabled look. CoolTimeRun starts
  * the CoolTimeOn coroutine, which fills the gauge as the skill's cooldown runs down. When the
  * skill is ready, the coroutine lights the EP sprite if the character has enough EP and swaps the
- * disabled group back for the effect group. isCooltimeActive blocks overlapping runs. Awake looks
- * up each child by name, so the spr_gauge, spr_btn_on and img_icon children must exist.
+ * disabled group back for the effect group. If DisableBtn holds the button at that moment, this
+ * ready look waits for EnableBtn. EnableBtn in turn keeps the cooldown look while a cooldown is
+ * still running. isCooltimeActive blocks overlapping runs. Awake looks up each child by name, so
+ * the spr_gauge, spr_btn_on and img_icon children must exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public UITexture btnIcon;
 	public Character_Skill targetSkill;
 	GameObject obj_Disable;
+	// True from DisableBtn until EnableBtn, whatever the cooldown does in the meantime.
+	bool isBtnDisabled = false;
+	// True when a cooldown ended while the button was disabled. EnableBtn then has to show the
+	// ready look that CoolTimeOn held back.
+	bool isReadyLookPending = false;
+	// True when obj_Disable is grp_disabled itself, so that one object marks both a disabled
+	// button and a running cooldown.
+	bool isOverlayShared = false;
 
     void Awake()
     {
@@ -69,24 +79,63 @@
 		}
 		else{
 			obj_Disable = transform.FindChild("grp_disabled").gameObject;
+			isOverlayShared = true;
 		}
 
     }
 	
+	// Keeps the button dark until EnableBtn, even if a running cooldown ends before that.
 	public void DisableBtn()
 	{
+		isBtnDisabled = true;
 		GetComponent<BoxCollider>().enabled = false;
 		gaugeSprite.enabled = false;
 		EpSpriteController(false);
 		obj_Disable.SetActive(true);
 	}
+	// Makes the button clickable again. Its look still follows the cooldown: a skill that is not
+	// ready keeps the cooldown look.
 	public void EnableBtn()
 	{
+		isBtnDisabled = false;
 		GetComponent<BoxCollider>().enabled = true;
 		gaugeSprite.enabled = true;
-		EpSpriteController(true);
-		obj_Disable.SetActive(false);
+		if(isCooltimeActive)
+		{
+			// The skill is not ready yet. CoolTimeOn shows the ready look when it ends.
+			EpSpriteController(false);
+		}
+		else if(isReadyLookPending)
+		{
+			// The cooldown ended while the button was disabled.
+			ShowReadyLook();
+		}
+		else
+		{
+			EpSpriteController(true);
+		}
+		// A shared overlay also marks the cooldown, so it stays up while one is running.
+		obj_Disable.SetActive(isCooltimeActive && isOverlayShared);
 	}
+
+	// The look of an enabled button whose skill has just come off cooldown.
+	void ShowReadyLook()
+	{
+		isReadyLookPending = false;
+		EpSpriteController(IsEnoughEp());
+		OnEnableSkill();
+	}
+
+	bool IsEnoughEp()
+	{
+		// EP cost after reduction, floored at 0. For example, EP 50 with EPReduce 0.2 gives 50 -
+		// 10 = 40.
+		int needEp = targetSkill.EP - (int) ((float)targetSkill.EP * targetSkill.EPReduce);
+		if(needEp < 0) 
+			needEp = 0;
+		return needEp <= targetSkill.characterObject.CharacterEP;
+	}
+
 	public void EpSpriteController(bool isEnoughEp)
 	{
 		// Writes only when the value actually changes.
@@ -107,11 +156,13 @@
         }        
 		
 		isCooltimeActive = true;
+		isReadyLookPending = false;
 		targetSkill = target;
 		EpSpriteController(false);
+		// Set the cooldown look before the coroutine starts. A skill that is already ready can end
+		// the coroutine at once, and its ready look must not be covered again.
+        OnDisableSkill();
 		CoroutineEx.StartCoroutineEx(this, "CoolTimeOn");
-
-        OnDisableSkill();
     }
 
     IEnumerator CoolTimeOn()
@@ -125,14 +176,16 @@
 			else
 				yield return new WaitForSecond(0.05f);
         }
-		// EP cost after reduction, floored at 0. For example, EP 50 with EPReduce 0.2 gives 50 -
-		// 10 = 40.
-		int needEp = targetSkill.EP - (int) ((float)targetSkill.EP * targetSkill.EPReduce);
-		if(needEp < 0) 
-			needEp = 0;
-		EpSpriteController(needEp <= targetSkill.characterObject.CharacterEP);
 		gaugeSprite.fillAmount = 1;
         isCooltimeActive = false;
-        OnEnableSkill();
+		if(isBtnDisabled)
+		{
+			// DisableBtn still holds the button, so leave it dark. EnableBtn shows the ready look.
+			isReadyLookPending = true;
+		}
+		else
+		{
+			ShowReadyLook();
+		}
     }
 }
